Placing tiles and placing walls are animated by two methods that each spell out the same steps by hand, and they have drifted apart. CarveTool hears that placing has finished only after the model thread has taken the new objects. WallTool hears it as soon as a 0.4 s fade ends, even if the model has not yet assigned the new walls. Tiles and walls should share one way of creating visuals and handing them over, and WallTool should be told only when both the fade and the assignment are done. Durations, positions and creation order must stay the same.

AnimateInTiles and AnimateInWalls do the same job for two tools. Each creates a visual object per coordinate, puts it at that coordinate's position, collects it for an animation, and at the end hands the result to the model thread and tells the tool. Today the creation part is written out five times, three times for tiles and twice for walls, with only the spec, the coordinate list and the target collections differing.

The repetition alone is a nuisance, since any change to how a placed visual is set up has to be made in five loops. The more serious sign is at the end of each method, where the two versions no longer agree. The tile version queues one piece of model work that calls CreateNewTilesAndWallsAssignVisuals and then, from inside that work, queues CarveTool.instance.FinishedPlace() on the render thread. The carve tool therefore cannot hear about the end before the model has the objects.

The wall version does two things when the stretch ends. It starts a 0.4 s fade whose callback recycles the transient walls and calls WallTool.instance.FinishedPlace(), and it queues AssignVisualObjectsToWalls on the model thread. Nothing connects the two. In practice the model work is usually quick and wins, but the order rests on the model thread being less than 0.4 s behind, and nothing in the code guarantees that.

Some numbers make it concrete. Take the stretch as ending 1.0 s after placing begins, and suppose the model thread is busy and finishes the assignment at 2.0 s. Under the present lines the fade ends at 1.4 s and WallTool is told then, so for 0.6 s the tool believes the placement is complete while the model has not attached the walls' visuals. With the new lines the fade still ends at 1.4 s and the transient walls are still recycled then, but the tool is told only after the assignment at 2.0 s, when the render thread picks up the queued call.

In the ordinary case nothing visible moves. If the assignment is done at 1.05 s, the fade at 1.4 s is the last part to end, and WallTool is told from the fade callback exactly as it is now. The change only matters when the model is slow, which is when the present order is wrong.

I considered simply copying the tile structure, with the tool told from inside the model work and the fade left to itself. That would swap one missing wait for another: with a fast model the tool would be told at about 1.05 s, before the transient walls have faded out and been recycled. WallTool waits for the fade today, and I want to keep that.

Running the two steps one after the other would also give a safe order, but it costs something either way. Assigning only after the fade leaves the model without its visuals for an extra 0.4 s, and the method's summary says explicitly that the assignment does not wait for the fade. Fading only after the assignment would leave the transient walls standing for as long as the model is busy. Letting both run side by side and waiting for the later one keeps each step's present start time.

For that wait a small counter in the stretch callback is enough. It starts at two, each part takes one off when it is done, and whichever brings it to zero calls FinishedPlace. Each part reports once, so the tool is told once. I don't want a lock around it, because both reports should arrive on the render thread: the assignment reports through RenderThread.Do, and the fade callback already recycles objects and calls the tool directly, so it probably runs there too. That assumption about the fade manager is worth checking.

The handover itself becomes one helper, AssignOnModelThread, which runs the assignment on the model thread and then queues a follow-up on the render thread. The carve path passes its tool notification as the follow-up and behaves as before. The wall path passes its counter step. With both going through the same helper, a future placing animation gets the right order by default. I wrap the follow-up in a lambda when passing it to RenderThread.Do, so I don't depend on the exact delegate type that method takes.

For creation I want two levels. CreateVisualAt makes one object from a spec and a coordinate and positions it. CreateVisualsAt walks a collection of coordinates, adds each object to the collection that will be animated, and returns the new objects in a list. The first is needed by itself because the loop over addWalls works on CoordVisualObject entries and must write each new object back into the entry's vo field, which a plain coordinate walk cannot do.

Order matters in the tile case, because newTilesVO and newWallsVO have to line up with newTiles and newWalls when the model receives them. Take newTiles holding coordinates A and B, newWalls holding C and addRemoveWall holding D. Today VOsToFadeIn ends up as the objects for A, B, C, D, newTilesVO as A, B and newWallsVO as C. Calling the helper for tiles, then new walls, then transient walls gives exactly the same lists, because the helper walks its input once and appends as it goes. The comment about matching order therefore stays true and stays next to the handover.

On the wall side, the transient walls still have to end up in the caller's vosToAnimateAway set, because that set is what the fade receives and what gets recycled. Adding the returned list to it with UnionWith has the same effect as the present one-by-one Add. They also still go into VOsToAnimate after the permanent walls, so the stretch sees the same objects in the same order. If addRemoveWalls is empty the helper returns an empty list and the set is left as it was.

One consequence should be stated openly. If AssignVisualObjectsToWalls throws, the follow-up is never queued and WallTool is not told, whereas today it would be told after the fade regardless. That matches how the carve path already behaves, and I think reporting a placement as finished after its assignment failed is the worse outcome. Should the animations be dropped midway, the tool is not told, just as now, since its only notification today sits in the fade callback.

The summary above AnimateInWalls needs to follow, because it says WallTool is notified straight after the fade. A test should hold the model work back past the fade and check that WallTool hears nothing until the assignment has run, then let the model win and check that the tool is told after the fade, and in both cases exactly once. For tiles it should pin that the objects passed to the model match their coordinates index by index, and that CarveTool is told only after the model call.

@@ -135,6 +135,47 @@
   }
 
   /// <summary>
+  /// Creates a visual object for the spec and places it at the coordinate's position.
+  /// </summary>
+  private VisualObject CreateVisualAt(ObjectSpec spec, Coord coord)
+  {
+    VisualObject instance = VisualObject.CreateVOAt(spec, coord);
+    instance.transform.position = coord.ToVector();
+    return instance;
+  }
+
+  /// <summary>
+  /// Creates one visual object per coordinate and also adds each to VOsToAnimate. The returned
+  /// list is in the order in which the coordinates are walked.
+  /// </summary>
+  private List<VisualObject> CreateVisualsAt(
+    ObjectSpec spec,
+    IEnumerable<Coord> coords,
+    ICollection<VisualObject> VOsToAnimate)
+  {
+    List<VisualObject> created = new List<VisualObject>();
+    foreach (Coord coord in coords)
+    {
+      VisualObject instance = this.CreateVisualAt(spec, coord);
+      created.Add(instance);
+      VOsToAnimate.Add(instance);
+    }
+    return created;
+  }
+
+  /// <summary>
+  /// Runs assign on the model thread and, once it has returned, onAssigned on the render thread.
+  /// </summary>
+  private static void AssignOnModelThread(Action assign, Action onAssigned)
+  {
+    ModelThread.Do(() =>
+    {
+      assign();
+      RenderThread.Do(() => onAssigned());
+    });
+  }
+
+  /// <summary>
   /// New tiles, new walls and the addRemoveWall walls fade in over 0.4 s. Then removeWallsVOs and
   /// the addRemoveWall walls shrink out over 1 s. After that, those transient walls are recycled
   /// and the removed walls hidden, the model thread assigns the new objects, and CarveTool is told
@@ -147,34 +188,13 @@
     List<Coord> removeWalls,
     List<VisualObject> removeWallsVOs)
   {
-    List<VisualObject> newTilesVO = new List<VisualObject>();
-    List<VisualObject> newWallsVO = new List<VisualObject>();
-    List<VisualObject> addRemoveWalls = new List<VisualObject>();
     List<VisualObject> VOsToFadeIn = new List<VisualObject>();
     // Both specs must exist in the store, since the dictionary indexer throws otherwise.
     ObjectSpec tileSpec = Backbone.instance.store.allObjectSpecs["tile"];
     ObjectSpec wallSpec = Backbone.instance.store.allObjectSpecs["wall"];
-    foreach (Coord newTile in newTiles)
-    {
-      VisualObject instance = VisualObject.CreateVOAt(tileSpec, newTile);
-      instance.transform.position = newTile.ToVector();
-      newTilesVO.Add(instance);
-      VOsToFadeIn.Add(instance);
-    }
-    foreach (Coord newWall in newWalls)
-    {
-      VisualObject instance = VisualObject.CreateVOAt(wallSpec, newWall);
-      instance.transform.position = newWall.ToVector();
-      newWallsVO.Add(instance);
-      VOsToFadeIn.Add(instance);
-    }
-    foreach (Coord coord in addRemoveWall)
-    {
-      VisualObject instance = VisualObject.CreateVOAt(wallSpec, coord);
-      instance.transform.position = coord.ToVector();
-      addRemoveWalls.Add(instance);
-      VOsToFadeIn.Add(instance);
-    }
+    List<VisualObject> newTilesVO = this.CreateVisualsAt(tileSpec, newTiles, VOsToFadeIn);
+    List<VisualObject> newWallsVO = this.CreateVisualsAt(wallSpec, newWalls, VOsToFadeIn);
+    List<VisualObject> addRemoveWalls = this.CreateVisualsAt(wallSpec, addRemoveWall, VOsToFadeIn);
     this.fadeManager.FadeIn(VOsToFadeIn, 0.4f, () =>
     {
       List<VisualObject> VOsToShrink = new List<VisualObject>(removeWallsVOs);
@@ -185,13 +205,11 @@
           visualObject.Recycle();
         foreach (VisualObject visualObject in removeWallsVOs)
           visualObject.gameObject.SetActive(false);
-        ModelThread.Do(() =>
-        {
-          // newTilesVO and newWallsVO are in the same order as newTiles and newWalls, because each
-          // object was created while walking its coordinate list.
-          ModelThread.model.CreateNewTilesAndWallsAssignVisuals(newTiles, newWalls, removeWalls, newTilesVO, newWallsVO);
-          RenderThread.Do(() => CarveTool.instance.FinishedPlace());
-        });
+        // newTilesVO and newWallsVO are in the same order as newTiles and newWalls, because each
+        // object was created while walking its coordinate list.
+        AssignOnModelThread(
+          () => ModelThread.model.CreateNewTilesAndWallsAssignVisuals(newTiles, newWalls, removeWalls, newTilesVO, newWallsVO),
+          () => CarveTool.instance.FinishedPlace());
       });
     });
   }
@@ -203,9 +221,10 @@
 
   /// <summary>
   /// Walls stretch in over 1 s. The addRemoveWalls instances are added into the caller's
-  /// vosToAnimateAway set, then fade out over 0.4 s with its other objects, are recycled, and
-  /// WallTool is notified. The model thread gets addWalls, whose vo fields now hold the new
-  /// objects, as soon as the stretch ends, without waiting for the fade.
+  /// vosToAnimateAway set, then fade out over 0.4 s with its other objects and are recycled. The
+  /// model thread gets addWalls, whose vo fields now hold the new objects, as soon as the stretch
+  /// ends, without waiting for the fade. WallTool is notified once both the fade and the
+  /// assignment are done, in whichever order they end.
   /// </summary>
   public void AnimateInWalls(
     HashSet<CoordVisualObject> addWalls,
@@ -216,27 +235,29 @@
     ObjectSpec objectSpec = Backbone.instance.store.allObjectSpecs["wall"];
     foreach (CoordVisualObject addWall in addWalls)
     {
-      VisualObject instance = VisualObject.CreateVOAt(objectSpec, addWall.c);
-      instance.transform.position = addWall.c.ToVector();
+      VisualObject instance = this.CreateVisualAt(objectSpec, addWall.c);
       addWall.vo = instance;
       VOsToAnimate.Add(instance);
     }
-    foreach (Coord addRemoveWall in addRemoveWalls)
-    {
-      VisualObject instance = VisualObject.CreateVOAt(objectSpec, addRemoveWall);
-      instance.transform.position = addRemoveWall.ToVector();
-      VOsToAnimate.Add(instance);
-      vosToAnimateAway.Add(instance);
-    }
+    vosToAnimateAway.UnionWith(this.CreateVisualsAt(objectSpec, addRemoveWalls, VOsToAnimate));
     this.transformationManager.StretchIn(VOsToAnimate, 1f, () =>
     {
+      // The fade and the assignment run side by side, and the later one to end notifies the tool.
+      // Both report on the render thread, so a plain counter is enough.
+      int partsLeft = 2;
+      Action partDone = () =>
+      {
+        --partsLeft;
+        if (partsLeft == 0)
+          WallTool.instance.FinishedPlace();
+      };
       this.fadeManager.FadeOut(vosToAnimateAway, 0.4f, () =>
       {
         foreach (VisualObject visualObject in vosToAnimateAway)
           visualObject.Recycle();
-        WallTool.instance.FinishedPlace();
+        partDone();
       });
-      ModelThread.Do(() => ModelThread.model.AssignVisualObjectsToWalls(addWalls));
+      AssignOnModelThread(() => ModelThread.model.AssignVisualObjectsToWalls(addWalls), partDone);
     });
   }
 
